A view bound to a medium's mechanical components gets the same empty list whether mechanical details are hidden or the medium simply has no allowed components. Let the view tell these cases apart, and keep that current across reloads, so it can show a "none allowed" hint only when it is true.

When mechanical details are hidden, the getter caches an empty collection through the `mechanicalComponents ?? new List<MechanicalComponentItem>()` fallback. A medium that is queried and has no allowed components also ends up with an empty collection. A view that wants to display a short hint in the second case has only the list to go by, and its count is 0 both times. The hint would therefore also appear where the details are deliberately hidden.

I want a read-only boolean beside the list that combines `ShouldShowMechanicalDetails` with a count of 0. Returning null for the hidden case would also separate the two, but null already means that the cache has to be rebuilt, so every read would repeat the check. Testing visibility first also means that asking for the flag never builds the list while details are hidden. When they are shown, the flag reads through the property, so it uses the same cached list the view displays and needs no state of its own.

The flag depends on the list, so the setter has to announce both. Today it raises a change for `AllowedMechanicalComponents` only, even when null is assigned. I raise the list first and the flag second, so a bound view reads the list again and then the flag. Two limits remain. Adding or removing items in the existing collection does not go through the setter, so the flag is not announced then. Also, if visibility switches on while the empty list from the hidden state is still cached, the flag reads true until the cache is cleared; whether anything clears it at that moment still has to be checked.

With details hidden, the list has 0 items and the flag is false. With details shown and nothing allowed, the list again has 0 items, but the flag is true. With one allowed component it is false. A test should pin these three cases, and also that assigning null raises a change for both properties.

@@ -71,7 +71,8 @@
                     }
 
                     // With mechanical details hidden the cache still becomes an empty collection
-                    // rather than null, so later reads do not repeat the check.
+                    // rather than null, so later reads do not repeat the check. An empty list thus
+                    // has two meanings, which HasNoAllowedMechanicalComponents tells apart.
                     this.allowedMechanicalComponents =
                         new ObservableCollection<MechanicalComponentItem>(
                             mechanicalComponents ?? new List<MechanicalComponentItem>());
@@ -86,6 +87,21 @@
                 // Raised even when null is assigned, so bound views read the getter again, which
                 // then rebuilds the list.
                 this.RaisePropertyChanged(() => this.AllowedMechanicalComponents);
+                this.RaisePropertyChanged(() => this.HasNoAllowedMechanicalComponents);
+            }
+        }
+
+        /// <summary>
+        /// True when mechanical details are shown but the medium has no allowed mechanical
+        /// component; false when there is at least one or when the details are hidden.
+        /// </summary>
+        public bool HasNoAllowedMechanicalComponents
+        {
+            get
+            {
+                // Visibility is tested first, so hidden details never cause the list to be built.
+                return this.ShouldShowMechanicalDetails
+                    && this.AllowedMechanicalComponents.Count == 0;
             }
         }
 
